Every export that re-encodes video is forced to 30000/1001 frames per second. A 25 fps recording therefore gets repeated frames and uneven motion, and film-rate material suffers the same way. Callers should be able to choose the frame rate of re-encoded video on the exporter: 23.976, 24, 25, 29.97 or 30 fps, in every mode that re-encodes. The track timescale must suit the chosen rate so that chunks exported at one rate still join cleanly. Unsupported values should be refused when they are set. Exports that choose nothing stay at 29.97, and copied video is unaffected.

The exporter builds its video arguments as strings, and in each of the four places where it selects libx264 it ends them with the same literal, "-r 30k/1001 -video_track_timescale 30k". Nothing a caller passes reaches that literal. Bit rate, profile and level are taken from fields, while the frame rate is a constant repeated four times, so a re-encoded export always comes out at 29.97 fps whatever the source is.

That is harmless for NTSC material and poor for everything else. Take ten seconds of 25 fps video, which is 250 frames. At 30000/1001 the output needs about 300 frames for the same ten seconds, so around fifty of them have to be repeats. The result is a regular stutter on pans and some bit rate spent on pictures that carry nothing new. With 25 fps selected, the arguments become "-r 25 -video_track_timescale 25k" and the same ten seconds need only the original 250.

The comment in the Custom branch explains why the rate is forced at all: chunks that are exported separately must line up when they are concatenated. So I cannot simply drop the -r argument and let the encoder follow the source. A fixed, known rate with a matching timescale is what the chunks rely on, and I keep that property. What changes is which fixed rate it is.

The timescale has to move together with the rate. At 30k, a frame of 30000/1001 fps lasts exactly 1001 ticks, which is why the present pair works. A frame at 24000/1001 fps on that same 30k scale would last 1251.25 ticks, so timestamps would have to be rounded. On a 24k scale it lasts 1001 ticks again. For the whole rates I use a thousand times the rate, so 24, 25 and 30 fps all give 1000 ticks per frame.

Because the two values belong together, I do not want callers to supply them separately, nor to pass a free numerator and denominator that would need a timescale worked out for it. A short list of named rates is enough and follows the way the decoder level is already chosen through an enum. VideoFrameRateEnum holds five members, and one switch next to the profileOut lookup turns the selected one into the complete argument pair.

I stop at 30 fps on purpose. A 1080-line picture at 50 or 60 fps is beyond what H.264 level 4.0 permits, and nothing in these argument strings ties the level to the frame rate. Offering the higher rates here would make it easy to produce a stream whose declared level is wrong. If someone needs them, the level selection has to be considered at the same time, and that is a larger question than this one.

For the caller-facing side I choose a property, FrameRate, over another constructor parameter. The libx264 arguments occur in Custom, LargeConversion, LargeMP4 and StandardMP4, so the choice is useful both to callers who pick a mode and to those who supply custom values. Covering both through constructors would need two more overloads. A property covers them at once and works in an object initializer.

The default must be exactly what is produced today. The backing field starts at Fps29_97, and the switch maps that member to the same text the four literals contain now, character for character. An exporter created with MOVExportMode.Standard and never touched again, as the integration controllers do, gets the rate arguments it gets today wherever it re-encodes. I also put Fps29_97 first in the enum, so a zero-initialised value in calling code means the existing behaviour and not some other rate.

An undefined value, such as an integer cast to the enum, deserves an answer at the point where it is set. If it slipped through, the switch would leave frameRateOut empty, and the output would follow the source with no fixed timescale, which is precisely the condition that breaks joining. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. With that guard the switch needs no fallback branch, and the previously selected rate survives a rejected assignment.

Where the video is copied, the property cannot do anything. The LargeMP4 branch shows this clearly: one side sets "-vcodec copy" and the other goes through libx264, and only the latter has a rate to set. I leave copying alone and state the limit in the property's documentation. Throwing would be worse, since whether a stream gets copied can depend on the source file, and a caller who sets 25 fps for a batch should not see some files refused for that.

Chunked exports add one obligation for the caller. Each call reads the property when it builds its arguments, so changing FrameRate between two chunks of one recording would give pieces with different rates and timescales. I do not try to detect that, because the exporter has no way to know that two calls belong to the same recording. The documentation says to keep the value constant across a set of chunks, which is the natural use when it is set once at construction.

The Custom branch needs its comment corrected as well, since it says that output is forced to 30000/1001 fps. That stops being true once the rate is selectable. The reason behind it still holds, so I keep the explanation about chunks lining up and reword only the part about the number. The buffer size sentence before it, with its 160000 * 8 example, is unaffected.

A caller that holds the exporter through an interface, as the DVD volume creator does with IChunkedVideoExporter, has to set the rate on the concrete object before assigning it. I consider that acceptable: the interface probably has other implementations for which this setting would mean nothing, and widening it would force a change on all of them.

Tests should first pin the default: a new exporter reports Fps29_97, and a re-encoded file made without touching the property is still 30000/1001 with a 30000 timescale. Then a re-encode with Fps25 should probe as 25/1 with a timescale of 25000, and Fps23_976 as 24000/1001 with 24000. Two chunks made at 25 fps should join without a timestamp jump. A cast such as (VideoFrameRateEnum)99 should throw and leave the earlier value in place. Finally, an export that copies its video should come out the same whichever rate is set.

@@ -13,6 +13,38 @@
 
 namespace CalneVo.Interview.VideoExport
 {
+    /// <summary>
+    /// Output frame rates MOVVideoExporter can use for video that it re-encodes.
+    /// Rates above 30 fps are left out because 1080 line video would exceed H.264 level 4.0.
+    /// </summary>
+    public enum VideoFrameRateEnum
+    {
+        /// <summary>
+        /// 30000/1001 fps, NTSC video (default)
+        /// </summary>
+        Fps29_97,
+
+        /// <summary>
+        /// 24000/1001 fps, film material slowed down for NTSC
+        /// </summary>
+        Fps23_976,
+
+        /// <summary>
+        /// 24 fps, film
+        /// </summary>
+        Fps24,
+
+        /// <summary>
+        /// 25 fps, PAL video
+        /// </summary>
+        Fps25,
+
+        /// <summary>
+        /// 30 fps
+        /// </summary>
+        Fps30
+    }
+
     public class MOVVideoExporter : IVideoExporter, IDisposable, IChunkedVideoExporter
     {
         private const int ticksPerMS = 10000;
@@ -40,6 +72,29 @@
         private ErrorLogger logger = null;
         public event EventHandler Completed;
         private bool dumpReports = false;
+        private VideoFrameRateEnum frameRate = VideoFrameRateEnum.Fps29_97;     // output frame rate when re-encoding
+
+        /// <summary>
+        /// Frame rate of the exported video, 29.97 fps unless set.
+        /// </summary>
+        /// <remarks>
+        /// Applies only where the video is re-encoded; a copied video stream keeps its own rate.
+        /// The value is read by each export call, so keep it the same for all chunks of one
+        /// recording, otherwise the chunks cannot be concatenated losslessly.
+        /// </remarks>
+        public VideoFrameRateEnum FrameRate
+        {
+            get { return frameRate; }
+            set
+            {
+                // An unknown value would leave the output without a fixed rate and timescale, so
+                // it is refused here and the previous rate stays in effect.
+                if (!Enum.IsDefined(typeof(VideoFrameRateEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported output frame rate");
+
+                frameRate = value;
+            }
+        }
 
         /// <summary>
         /// Not supported, this exporter computes no hash
@@ -340,6 +395,18 @@
             }    
 
 
+            // Rate and track timescale are chosen together so that every frame lasts a whole
+            // number of ticks: 1001 for the NTSC based rates, 1000 for the others.
+            String frameRateOut = "";
+            switch (frameRate)
+            {
+                case VideoFrameRateEnum.Fps29_97: frameRateOut = "-r 30k/1001 -video_track_timescale 30k"; break;
+                case VideoFrameRateEnum.Fps23_976: frameRateOut = "-r 24k/1001 -video_track_timescale 24k"; break;
+                case VideoFrameRateEnum.Fps24: frameRateOut = "-r 24 -video_track_timescale 24k"; break;
+                case VideoFrameRateEnum.Fps25: frameRateOut = "-r 25 -video_track_timescale 25k"; break;
+                case VideoFrameRateEnum.Fps30: frameRateOut = "-r 30 -video_track_timescale 30k"; break;
+            }
+
             String profileOut = "";
             switch (decoderLevel)
             {
@@ -369,17 +436,17 @@
                         String videofilter = string.Format(CultureInfo.InvariantCulture, "scale=trunc(iw*{0}/2)*2:-2",this.videoScaleFactor); //resize for hi res videos, note the w/2 is needed to preserve aspect ratio
 
                         // The buffer size is videoBitRate times videoBufferFactor, so the defaults
-                        // give 160000 * 8 = 1280000. Output is forced to 30000/1001 fps with a
-                        // matching track timescale so separately exported chunks line up when
-                        // concatenated.
-                        videoparams = String.Join(" ", new string[]{ "-vcodec libx264 -vf " + videofilter,"-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-crf", this.videoTargetCRF.ToString(),"-maxrate",videoBitRate.ToString(),"-bufsize", (videoBitRate*videoBufferFactor).ToString(),"-r 30k/1001 -video_track_timescale 30k" });
+                        // give 160000 * 8 = 1280000. Output is forced to the selected FrameRate
+                        // (30000/1001 fps by default) with a matching track timescale so
+                        // separately exported chunks line up when concatenated.
+                        videoparams = String.Join(" ", new string[]{ "-vcodec libx264 -vf " + videofilter,"-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-crf", this.videoTargetCRF.ToString(),"-maxrate",videoBitRate.ToString(),"-bufsize", (videoBitRate*videoBufferFactor).ToString(),frameRateOut });
                         break;
                      }
 
                 case MOVExportMode.LargeConversion:
                     {
                         audioparams = "-acodec pcm_s16le"; //force pcm audio for max compatibility
-                        videoparams =  string.Join(" ", new string[] { "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString() ,"-r 30k/1001 -video_track_timescale 30k"});                       
+                        videoparams =  string.Join(" ", new string[] { "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString() ,frameRateOut});                       
                     }
                     break;
                 case MOVExportMode.LargeMP4:
@@ -391,7 +458,7 @@
                             videoparams = "-vcodec copy";
                         else
                         {
-                            videoparams = String.Join(" ", new string[]{ "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString(),"-r 30k/1001 -video_track_timescale 30k"});
+                            videoparams = String.Join(" ", new string[]{ "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString(),frameRateOut});
                         }
                     }
                     break;
@@ -407,7 +474,7 @@
                         }
                         else
                         {
-                             videoparams = String.Join(" ", new string[]{ "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString() ,"-r 30k/1001 -video_track_timescale 30k"});
+                             videoparams = String.Join(" ", new string[]{ "-vcodec libx264", "-profile:v",videoProfile.ToString().ToLower(),"-level",profileOut,"-b:v" ,videoBitRate.ToString() ,frameRateOut});
 
                         }
                     }
